In face edit mode a single key press can run two commands. Holding F and pressing R does ring selection and then loop selection, so neither is available alone. Shift+M merges faces and also switches the cursor, Delete removes the selected faces and also starts the object destroy question, and Ctrl+Shift+F finds the object and flips faces.

Each press should do one thing, with at most one face command per frame. F+R should mean ring only, and F+L should mean loop. Delete should go to the faces only when it can actually remove some; otherwise it should behave as it does today.

The face shortcuts sit at the end of KeyCarasSeleccionadas_Update as a run of independent if statements. Each one asks InputPTW about its own keys and acts, and none of them knows whether another has already answered the same press. Update has its own checks for M, Delete and Ctrl+F earlier in the frame, and they don't know about the face shortcuts either. That is the whole cause: there is no point where somebody decides what a press means.

The plainest case is ring and loop selection. Both conditions are GetKey on F together with GetKeyDown on R, written identically one after the other. With F held and R going down, EdgeRingSelect_Click runs and EdgeLoopSelect_Click follows in the same frame. No combination of keys gives one without the other, so as keyboard commands they are really one muddled command.

The other collisions cross the two methods. In face edit mode, Shift+M satisfies Update's bare M check, which calls InputPTW.CursorSwich, and later satisfies the merge check. Delete with the pointer over the scene reaches PreguntarSiDestruir and then DeleteFacesSeleccionadas on every object. Judging by its name, PreguntarSiDestruir opens a confirmation about destroying the object; whether it filters by mode internally still has to be checked, but Update shouldn't depend on that in any case.

I considered just giving loop selection another key and adding an extra condition to each clashing check. That fixes today's pairs, but every condition then has to list the exceptions of the others, and the next shortcut brings the problem back. I prefer to separate deciding from doing: KeyCaras_DameAtajo reads the keys and returns one AtajoCaras value, and KeyCaras_Ejecutar runs the command for that value. Update can ask the same question before it reacts to M or Delete, so both places follow one set of rules.

Order inside the resolver matters, because the first match wins. The two-key chords come first, since they are the most specific: S with V for snapping, then F with R or L. The Shift combinations follow, and then Delete, E and D. For example, with Shift and V held and S going down, the present lines subdivide the faces and also call SnapVertex_Click. The new lines return SnapVertice and only snap.

For loop selection I pick L with F held. It mirrors the ring chord, L stands for loop, and no other face shortcut in this method uses that key. F+R stays with ring because ring is the first thing it runs today. Somebody who relied on F+R for the loop part has to learn the new chord, which is why the request names it openly. Whether any help panel lists these keys still has to be checked.

Delete needs more care than the others, because taking it away from Update must never leave the key dead. The resolver claims it only when the pointer is off the GUI and at least one object has something in CarasSeleccionadas. With two faces selected and the pointer over the mesh, today both the question and the face deletion happen; afterwards the faces are deleted and the question is not asked. With no face selected, the resolver returns Ninguno and PreguntarSiDestruir runs as now.

With the pointer over the GUI, the present face deletion is already skipped and only the question is reached. I keep that exactly, by making the Overgui test part of the claim. One small difference remains: with nothing selected, DeleteFacesSeleccionadas is no longer called on every object. That call has no faces to work on, so it is probably a no-op already.

Ctrl+F belongs to EncontrarObjeto in Update, and the flip check only looks for left Shift and F, so Ctrl+Shift+F does both today. I let the find command keep it by requiring InputPTW.Control to be false for the flip. I don't exclude Ctrl from the other shortcuts. Ctrl is probably held while adding faces to a selection, and somebody who presses E or D before letting go should still get the extrude or the duplicate.

One consequence of a single result per frame is that two unrelated keys going down in exactly the same frame, say E and D, no longer both act. Today the faces would be extruded and then duplicated; afterwards only the extrude runs. I accept that, because two topology changes from one frame are hardly ever intended, and a defined priority is easier to reason about than whatever follows from statement order.

Update works out the shortcut only when TipoEdicionActiva is CarasSeleccionadas and otherwise uses Ninguno. In every other edit mode, then, M and Delete behave as before. I keep that mode test in Update and leave it out of the resolver, because KeyCarasSeleccionadas_Update is itself the face routine and needs no second gate. The resolver only reads input and state, so asking it twice in a frame is harmless.

Inside KeyCarasSeleccionadas_Update I resolve the shortcut on entry, before the mouse part can alter the selection, and execute it at the end, where the shortcuts run today. If it were resolved after the click, a face picked in the same frame as Delete could make the face routine claim a key that Update has already used for the object question. Resolving early closes nearly all of that gap, and the command still works on the selection as it stands after the click.

UdapteSnapVertex is public, so it stays with the same behaviour. Its two-way S and V test moves into SnapVertexPulsado, which the resolver shares, so the chord has one definition. The loops for deleting and duplicating faces become small private methods beside the merge command, with the same calls and arguments. ExtrudeFaces_Click and SubdividirCarasSeleccionadas_Click are called directly by existing tests, and I leave both as they are.

The tests should pin down one command per press. F held with R calls ring and never loop, and F with L does the reverse. Shift+M in face mode merges without touching the cursor, while M alone still switches it. Delete deserves three cases: faces selected off the GUI, faces selected over the GUI, and nothing selected, where only the first skips the question. Ctrl+Shift+F should find without flipping, and Shift+F should still flip.

@@ -5,7 +5,9 @@
  * by the FixedUpdateAnimaciones flag. Escape goes from EscapeUpdate to EscapeKey_Click, which can
  * start the ExitPlayMode coroutine, and then to EscapeKey, which turns off the tool toggles. The
  * selection helpers send their results to EditorObjectSelection and the active gizmo, setting
- * CancelNextUpdate each time. Undo and redo entries go onto the Undo and Redo stacks.
+ * CancelNextUpdate each time. Undo and redo entries go onto the Undo and Redo stacks. In face edit
+ * mode the keyboard is resolved to at most one shortcut per frame, and Update leaves M and Delete
+ * alone when a face shortcut has claimed them.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,33 @@
 
 public partial class CintaMain_MeshEditor : MonoBehaviour
 {
+    /// <summary>
+    /// Keyboard commands of the face edit mode. KeyCaras_DameAtajo picks at most one per frame and
+    /// KeyCaras_Ejecutar runs it.
+    /// </summary>
+    private enum AtajoCaras
+    {
+        Ninguno,
+        // S + V, in either order.
+        SnapVertice,
+        // F held, R pressed.
+        SeleccionarAnillo,
+        // F held, L pressed.
+        SeleccionarBucle,
+        // Left Shift + F, without Control.
+        Voltear,
+        // Left Shift + S.
+        Subdividir,
+        // Left Shift + M.
+        Unir,
+        // Delete, with faces selected and the pointer outside the GUI.
+        Borrar,
+        // E.
+        Extruir,
+        // D.
+        Duplicar
+    }
+
     /// <summary>
     /// Coroutine that brings the editor back from play mode. HelperCache.SaliendoPlayMode stays
     /// true from the first step until near the end. Run it with StartCoroutine, as EscapeKey_Click
@@ -452,6 +481,14 @@
             ActivarOcclusionCulling();
         }
 
+        // The face shortcut of this frame is resolved before the general keys, so that a key it
+        // uses does not also run a general command. Outside face edit mode there is never one.
+        AtajoCaras AtajoPulsado = AtajoCaras.Ninguno;
+        if (TipoEdicionActiva == TipodeEdicion.CarasSeleccionadas)
+        {
+            AtajoPulsado = KeyCaras_DameAtajo();
+        }
+
         // In orthographic-camera mode, or in object-move mode with menus hidden, the only key
         // handled is M, which toggles the cursor. The method then returns, so no selection or edit
         // tool updates in those states.
@@ -468,8 +505,9 @@
         {
             if (ModoSeleccionActiva != HelperCache.TipoModoSeleccion.MoveCamaraOrtografica)
             {
-                // In this branch M is checked without the module name.
-                if (InputPTW.GetKeyDown(KeyCode.M))
+                // In this branch M is checked without the module name. When M is merging faces, the
+                // cursor is left as it is.
+                if (AtajoPulsado != AtajoCaras.Unir && InputPTW.GetKeyDown(KeyCode.M))
                 {
                     InputPTW.CursorSwich();
                 }
@@ -478,12 +516,16 @@
 
         if (ModoSeleccionActiva != HelperCache.TipoModoSeleccion.MoveCamaraOrtografica)
         {
-            if (InputPTW.GetKeyDown(KeyCode.Delete, name))
+            // Delete goes to the selected faces when the face shortcut has claimed it. In any
+            // other case it asks about the object.
+            if (AtajoPulsado != AtajoCaras.Borrar && InputPTW.GetKeyDown(KeyCode.Delete, name))
             {
                 PreguntarSiDestruir();
             }
 
 
+            // Control + F always finds the object. The face flip shortcut does not match while
+            // Control is held.
             if (InputPTW.Control && InputPTW.GetKeyDown(KeyCode.F, name))
             {
                 EncontrarObjeto();
@@ -648,6 +690,23 @@
     }
 
     /// <summary>
+    /// True when at least one object has a selected face.
+    /// </summary>
+    private bool KeyCaras_HaySeleccion()
+    {
+        int Count = Objetos.Count;
+        for (int i = 0; i < Count; i++)
+        {
+            if (Objetos[i].CarasSeleccionadas.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// In whole-object edit mode, each selected object flips all its faces. In every other mode,
     /// each object flips only its selected faces, whether or not the object itself is selected.
     /// </summary>
@@ -705,10 +764,18 @@
     /// S plus V in either order: one key held and the other pressed in this frame. Pressing both in
     /// the same frame also matches.
     /// </summary>
+    private bool SnapVertexPulsado()
+    {
+        return (InputPTW.GetKey(KeyCode.S, name) && InputPTW.GetKeyDown(KeyCode.V, name)) ||
+               (InputPTW.GetKeyDown(KeyCode.S, name) && InputPTW.GetKey(KeyCode.V, name));
+    }
+
+    /// <summary>
+    /// Snaps the vertices when the S and V chord is pressed in this frame.
+    /// </summary>
     public void UdapteSnapVertex()
     {
-        if ((InputPTW.GetKey(KeyCode.S, name) && InputPTW.GetKeyDown(KeyCode.V, name)) ||
-            (InputPTW.GetKeyDown(KeyCode.S, name) && InputPTW.GetKey(KeyCode.V, name)))
+        if (SnapVertexPulsado())
         {
             SnapVertex_Click();
         }
@@ -790,10 +857,81 @@
     }
 
     /// <summary>
+    /// Decides which face shortcut the keyboard asks for in this frame. The first match wins, so
+    /// one press never gives two commands. It only reads input and state, and can be called more
+    /// than once per frame.
+    /// </summary>
+    private AtajoCaras KeyCaras_DameAtajo()
+    {
+        // Two-key chords go first because they are the most specific. With Shift and V held, S
+        // snaps and does not subdivide.
+        if (SnapVertexPulsado())
+        {
+            return AtajoCaras.SnapVertice;
+        }
+
+        if (InputPTW.GetKey(KeyCode.F, name))
+        {
+            if (InputPTW.GetKeyDown(KeyCode.R, name))
+            {
+                return AtajoCaras.SeleccionarAnillo;
+            }
+
+            if (InputPTW.GetKeyDown(KeyCode.L, name))
+            {
+                return AtajoCaras.SeleccionarBucle;
+            }
+        }
+
+        if (InputPTW.GetKey(KeyCode.LeftShift, name))
+        {
+            // Control + F belongs to the object search in Update.
+            if (!InputPTW.Control && InputPTW.GetKeyDown(KeyCode.F, name))
+            {
+                return AtajoCaras.Voltear;
+            }
+
+            if (InputPTW.GetKeyDown(KeyCode.S, name))
+            {
+                return AtajoCaras.Subdividir;
+            }
+
+            if (InputPTW.GetKeyDown(KeyCode.M, name))
+            {
+                return AtajoCaras.Unir;
+            }
+        }
+
+        // Delete is claimed only when there are faces to remove and the pointer is not over the
+        // GUI. Otherwise Update keeps it for the object.
+        if (!Overgui && InputPTW.GetKeyDown(KeyCode.Delete, name) && KeyCaras_HaySeleccion())
+        {
+            return AtajoCaras.Borrar;
+        }
+
+        if (InputPTW.GetKeyDown(KeyCode.E, name))
+        {
+            return AtajoCaras.Extruir;
+        }
+
+        if (InputPTW.GetKeyDown(KeyCode.D, name))
+        {
+            return AtajoCaras.Duplicar;
+        }
+
+        return AtajoCaras.Ninguno;
+    }
+
+    /// <summary>
     /// Left Alt toggles surface-vertex face selection and keeps the field and its toggle in step.
+    /// The mouse then changes the face selection, and the face shortcut of this frame runs last.
     /// </summary>
     private void KeyCarasSeleccionadas_Update()
     {
+        // Resolved before the mouse can change the selection, so the answer matches the one Update
+        // used for the general keys.
+        AtajoCaras Atajo = KeyCaras_DameAtajo();
+
         if (InputPTW.GetKeyDown(KeyCode.LeftAlt, name))
         {
             PanelTipoSelector.SelectFacesBySurfaceVertex.isOn = !PanelTipoSelector.SelectFacesBySurfaceVertex.isOn;
@@ -870,61 +1008,44 @@
             }
         }
 
-        if (InputPTW.GetKeyDown(KeyCode.E, name))
-        {
-            ExtrudeFaces_Click();
-        }
-
-
-        if (InputPTW.GetKey(KeyCode.LeftShift, name) && InputPTW.GetKeyDown(KeyCode.F, name))
-        {
-            FlipFaces_Click();
-        }
-
-        if (InputPTW.GetKeyDown(KeyCode.S, name) && InputPTW.GetKey(KeyCode.LeftShift, name))
-        {
-            SubdividirCarasSeleccionadas_Click();
-        }
-
-        if (InputPTW.GetKeyDown(KeyCode.M, name) && InputPTW.GetKey(KeyCode.LeftShift, name))
-        {
-            MergeCarasSeleccionadas_Click();
-        }
-
-        // Delete works on the selected faces of every object, passing CrearCarasInternas. It is
-        // ignored while the pointer is over the GUI.
-        if (!Overgui && InputPTW.GetKeyDown(KeyCode.Delete, name))
-        {
-            int Count = Objetos.Count;
-            for (int i = 0; i < Count; i++)
-            {
-                Objetos[i].DeleteFacesSeleccionadas(CrearCarasInternas);
-            }
-        }
-
-        // D duplicates and flips the selected faces in every object's mesh.
-        if (InputPTW.GetKeyDown(KeyCode.D, name))
-        {
-            int Count = Objetos.Count;
-            for (int i = 0; i < Count; i++)
-            {
-                Objetos[i].m_Mesh.DuplicateandFlip(Objetos[i].CarasSeleccionadas);
-            }
-        }
-
-        // F held with R pressed runs ring selection. The next check uses the same keys, so loop
-        // selection then runs in the same frame.
-        if (InputPTW.GetKey(KeyCode.F, name) && InputPTW.GetKeyDown(KeyCode.R, name))
-        {
-            EdgeRingSelect_Click();
-        }
-
-        if (InputPTW.GetKey(KeyCode.F, name) && InputPTW.GetKeyDown(KeyCode.R, name))
-        {
-            EdgeLoopSelect_Click();
-        }
-
-        UdapteSnapVertex();
+        KeyCaras_Ejecutar(Atajo);
+    }
+
+    /// <summary>
+    /// Runs the command of one face shortcut. Ninguno does nothing.
+    /// </summary>
+    private void KeyCaras_Ejecutar(AtajoCaras Atajo)
+    {
+        switch (Atajo)
+        {
+            case AtajoCaras.SnapVertice:
+                SnapVertex_Click();
+                break;
+            case AtajoCaras.SeleccionarAnillo:
+                EdgeRingSelect_Click();
+                break;
+            case AtajoCaras.SeleccionarBucle:
+                EdgeLoopSelect_Click();
+                break;
+            case AtajoCaras.Voltear:
+                FlipFaces_Click();
+                break;
+            case AtajoCaras.Subdividir:
+                SubdividirCarasSeleccionadas_Click();
+                break;
+            case AtajoCaras.Unir:
+                MergeCarasSeleccionadas_Click();
+                break;
+            case AtajoCaras.Borrar:
+                KeyCaras_Borrar();
+                break;
+            case AtajoCaras.Extruir:
+                ExtrudeFaces_Click();
+                break;
+            case AtajoCaras.Duplicar:
+                KeyCaras_Duplicar();
+                break;
+        }
     }
 
     public void ExtrudeFaces_Click()
@@ -1121,6 +1242,30 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the selected faces of every object, passing CrearCarasInternas.
+    /// </summary>
+    private void KeyCaras_Borrar()
+    {
+        int Count = Objetos.Count;
+        for (int i = 0; i < Count; i++)
+        {
+            Objetos[i].DeleteFacesSeleccionadas(CrearCarasInternas);
+        }
+    }
+
+    /// <summary>
+    /// Duplicates and flips the selected faces in every object's mesh.
+    /// </summary>
+    private void KeyCaras_Duplicar()
+    {
+        int Count = Objetos.Count;
+        for (int i = 0; i < Count; i++)
+        {
+            Objetos[i].m_Mesh.DuplicateandFlip(Objetos[i].CarasSeleccionadas);
+        }
+    }
+
 
     /// <summary>
     /// Pushes a delete record for the removed controllers, with null as its first argument. It
